The test base can only say whether a sound started at some point in the whole test, because the sound check searches the entire captured console. A test cannot ask whether a sound started again after some action (a second shot, a button press after a tower already fired), nor how many times it started. When such a check fails, nothing shows which sounds did play. Tests should be able to remember a point in the console output, check sounds only after it, count them, and list the sounds played in order. Existing checks must behave exactly as before.

Today the base class swaps the console for a StringWriter in its constructor, and `Log` returns everything written to it since the test started. `Played(source)` is a single `Log.Contains("♪ " + source + ":")`. Nothing in the class ever clears or splits that log, so once a sound has started anywhere in a test, `Played` stays true for the rest of it.

That is fine for the current style of test: load a scene, wait until something happens, then assert that the matching sound played, as with the laser shot. It breaks down for the next kind of test a maintainer writes. Think of "the tower fires again after the slow-down button is pressed" or "the base-destroyed sound plays once, not every frame". The first shot's line already satisfies `Played`, and a repeating sound looks the same as a single one. The only workaround is for each test to reach into `Log` and do string arithmetic, which the base class exists to avoid.

What I want is a position in the captured output that a test can take before an action and pass back afterwards. The StringWriter's backing builder already has a length that only grows during a test, so a `Mark` property returning `log.GetStringBuilder().Length` is enough. A `LogSince(mark)` that returns `Log.Substring(mark)` gives the text after it. I prefer this to a reset of the captured log, which the code might seem to invite since `Load` already resets `Host`. A reset would silently change what `Log` and `Played` mean for every existing test, and it would lose earlier output that a failing assertion might want to show. An integer mark is local to the test that takes it and costs nothing.

On top of the mark I want three sound helpers. `Played(source, since)` answers the same question as today but only after the mark. `Plays(source, since = 0)` counts how many times the printed prefix `"♪ " + source + ":"` occurs, scanning with ordinal IndexOf and stepping past each match. `Sounds(since = 0)` returns the source names in order, so an assertion like `Assert.Equal(new[] { "laserShot" }, Sounds(mark))` fails with the actual list instead of a bare false. I keep the existing one-argument `Played` untouched rather than folding it into an optional parameter. Calls like `Played("laserShot")` then still bind to exactly the same code, and overload resolution picks it over the two-argument form.

For `Sounds` I split the text on '\n', take what follows the first "♪ " on each line, and cut at the first ':'. The stand-in probably prints one sound per line, since that is what the prefix-with-colon shape suggests. A stray '\r' after the colon does not matter because I cut before it. Lines without "♪ " become an empty string and are dropped. So are lines whose remainder has no colon, or has one at position zero, which means an empty source name is never reported. I do not need a new import: `StringComparison` is in System and the projection uses Linq, both already imported.

Edge cases: a mark of 0 means the whole test, which is why the counting helpers default to it. A mark taken later is never larger than the current length, because the writer is only appended to, so `Substring` cannot go out of range in normal use. Counting steps by the needle's length, so overlapping matches cannot double count. The needle ends in ':', so "laserShot" will not match a source called "laserShotBig".

An example. Suppose the console holds "♪ laserShot: …\n" and then, after a mark taken at that point, "♪ laserShot: …\n" again. Today `Played("laserShot")` is true and there is no way to tell one shot from two. With the new helpers, `Plays("laserShot")` is 2, `Plays("laserShot", mark)` is 1, `Played("laserShot", mark)` is true, and `Sounds()` is ["laserShot", "laserShot"]. If the mark is taken after both lines, `Played("laserShot", mark)` is false while the old `Played("laserShot")` stays true, as it does now.

The class summary says the console is captured. I extend it to say that the capture can be read whole or from a mark, so the comment stays accurate. A test using this should pin that the count after a mark excludes earlier plays and that `Sounds` keeps play order. The existing feature and rule tests keep passing unchanged, since nothing they call changes.

@@ -6,7 +6,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test: its own PlayerPrefs file, the console captured, static game state reset; helpers to drive a scene.</summary>
+/// <summary>Each test: its own PlayerPrefs file, the console captured (readable whole or from a mark), static game state reset; helpers to drive a scene.</summary>
 public abstract class Game : IDisposable
 {
     readonly TextWriter console = Console.Out;
@@ -28,6 +28,12 @@
 
     protected string Log => log.ToString();
 
+    /// <summary>Where the captured console stands now; pass it to the helpers taking a mark to look only at what comes after.</summary>
+    protected int Mark => log.GetStringBuilder().Length;
+
+    /// <summary>What the console printed after the mark.</summary>
+    protected string LogSince(int mark) => Log.Substring(mark);
+
     /// <summary>PlayerPrefs as an earlier run of the game left them in the file.</summary>
     protected void SavedScores(string prefs)
     {
@@ -37,6 +43,27 @@
 
     /// <summary>A sound that started, as the stand-in prints it.</summary>
     protected bool Played(string source) => Log.Contains("♪ " + source + ":");
+
+    /// <summary>A sound that started after the mark.</summary>
+    protected bool Played(string source, int since) => Plays(source, since) > 0;
+
+    /// <summary>How many times a sound started, counted from the mark (the whole test by default).</summary>
+    protected int Plays(string source, int since = 0)
+    {
+        var text = LogSince(since);
+        var sound = "♪ " + source + ":";
+        var count = 0;
+        for (var i = text.IndexOf(sound, StringComparison.Ordinal); i >= 0; i = text.IndexOf(sound, i + sound.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>The sources of the sounds that started after the mark, in order, for a readable failure.</summary>
+    protected string[] Sounds(int since = 0) =>
+        LogSince(since).Split('\n')
+            .Select(l => l.IndexOf("♪ ", StringComparison.Ordinal) is var i && i >= 0 ? l.Substring(i + 2) : "")
+            .Where(s => s.IndexOf(':') > 0)
+            .Select(s => s.Substring(0, s.IndexOf(':')))
+            .ToArray();
 
     protected static void Load(int scene)
     {
